After a calibration report is read, all the direction boxes are empty and the user has to pick a lens for each one, even when the lens names already end in the direction. That is slow, and a wrong pick goes unnoticed because the log never says which lens went where.

Boxes should fill themselves where a lens name clearly identifies its direction. On a single-camera device, a report's only lens should go to Down. Ambiguous directions stay empty and are named in the log, manual choices are kept, and starting an export logs each direction's lens.

When a report is read successfully, btnSelect_Click hands lstDewarp to the five direction boxes as ItemsSource, logs the number of lenses and stops. Nothing sets SelectedItem, so the user opens up to five boxes that all offer the same list and picks the right name in each. The names are the only thing to go by, and when they end in the direction, the user is doing by eye a match the page could do itself.

The cost is more than clicks. In btnStart_Click each box's SelectedItem goes straight into dicDewarp, and a box with nothing chosen puts null there. The next message concerns the created folder, so nothing in the log at that point tells the user that Left and Right were swapped or that Back was forgotten. A swapped calibration gives files that look perfectly normal, which makes it the kind of mistake worth showing early.

The naming rule needs some care. The program already has a short name per direction in Camera.DirectionNameAbbr, and I want to match against that instead of writing a second set of letters here. I expect lens names to end in an underscore followed by that abbreviation, for instance LENS_F for Front if the Front abbreviation is F. The actual values in that table still have to be checked against real reports, but if they differ the only consequence is an empty box, which is what the user has today.

I match on the underscore plus the abbreviation, at the end of the name only and ignoring case. A bare letter at the end would be far too loose, since any name that happens to finish in that letter would qualify. Searching for the abbreviation anywhere in the name would be worse still. Requiring the separator means a name with no direction part simply finds no box.

A report can also hold two lenses with the same ending, say LENS_F and OTHER_F. Taking the first would be a guess, and a silent one. So FindByAbbr returns a lens only when exactly one matches and null otherwise, and the direction is listed in the log as one to choose by hand. Leaving a box empty is cheap, while filling it with the wrong calibration is not.

Single-camera devices are a separate case. Only Down matters for them, and a report for such a device probably contains one lens whose name need not carry a direction at all. If the chosen device is a single-camera one and the list has exactly one entry, that entry goes to Down whatever its name. With two or more entries the ordinary name rule decides.

That rule depends on the device, and the user may choose the device before or after the report. So the preselection has to run from both handlers: after the boxes receive a new list, and after cboModel changes. With no device chosen yet, all five directions are tried by name. On a device change the method returns at once while lstDewarp is empty, so picking a device first logs nothing.

Running it twice raises the question of overwriting. A user who has corrected a box and then changes the device must not lose that correction, so only boxes whose SelectedItem is null are filled. For a new report the opposite holds: a lens object from the previous report must not linger. Those objects are not in the new list, and WPF most likely drops them anyway, but I clear SelectedItem explicitly before replacing ItemsSource so the rule does not rest on that.

One consequence I accept: if the only lens was placed in Down for a single-camera device and the user then switches to a multi-camera one, Down keeps it, because an automatic choice and a manual choice look the same in a box. Tracking their origin would need extra state for a rare sequence. The assignment lines logged at start show the result, so it can be spotted and corrected.

The preselection needs to get from a direction to its box, and at present that relation is spelled out by hand three times: in the visibility branches, in the array in btnSelect_Click and in the two branches that fill dicDewarp. Adding a fourth copy invites one of them to drift. I keep one dictionary, dicCombo, built right after InitializeComponent, when the named controls exist, and before cboModel receives its items, since that assignment could conceivably trigger the selection handler.

The device rule gets the same treatment. IsUsed says that Down is always used and the other directions only when the type is not SingleCamera, which is exactly what the present branches express. Visibility, preselection and dicDewarp all ask it. For a single-camera device dicDewarp therefore still holds only the Down key, as the comment above it promises, and for others it receives the five keys in the order they have now: Front, Back, Left, Right, Down.

Take a multi-camera device and a report with LENS_F, LENS_B and SPARE, assuming the Front and Back abbreviations are F and B. Under the present lines the log says three lenses were read and all five boxes are empty. Under the new lines the same count is logged, Front holds LENS_F, Back holds LENS_B, each with its own message, and one further message names the three other directions as needing a manual choice. At start, five assignment lines appear, the last three saying 未选择 unless the user has filled them in.

Take a single-camera device and a report whose only lens is called LENS. Today Down is empty, and pressing start puts null under the Down key. With the change Down holds LENS straight away, and start logs that assignment before the folder is created. If the report is read while no device is chosen, LENS matches nothing and all five directions are listed; choosing the device afterwards fills Down.

The name match belongs on DewarpViewModel, where it can be tested without a window. A test should pin that a unique ending is found regardless of case, that LENSF does not match F, that two candidates give null and that an empty list gives null. ReadReport keeps its signature, which matters because the existing tests and a page of the same name in the tool project call it with a single path. The page behaviour, filling only empty boxes and reacting to a device change, is best checked by hand.

@@ -3,7 +3,8 @@
  * camera directions as .opt XML files, a camera database XML and a .docx calibration report.
  * Choosing a report runs DewarpViewModel.ReadReport, which splits table rows with ReadCells and
  * parses values with ReadNumber. The resulting list is kept in lstDewarp and shared by all five
- * direction combo boxes. The start button gathers the selections by direction, creates a
+ * direction combo boxes, where PreselectLenses fills the empty ones from the direction at the end
+ * of the lens names. The start button gathers the selections by direction, creates a
  * timestamped folder, runs each checked export into it and opens it in Explorer. The chosen device
  * model decides whether only the Down lens is used.
  */
@@ -33,9 +34,26 @@
     /// </summary>
     public partial class TerraReportToOptPage : Page
     {
+        /// <summary>
+        /// The lens box of each direction. Visibility, preselection and export all go through this
+        /// map, in the order in which the entries are added.
+        /// </summary>
+        private readonly Dictionary<CameraDirection, ComboBox> dicCombo;
+
         public TerraReportToOptPage()
         {
             InitializeComponent();
+
+            // The boxes exist only after InitializeComponent, and the map must be ready before
+            // cboModel gets its items, because cboModel_SelectionChanged uses it.
+            dicCombo = new Dictionary<CameraDirection, ComboBox>
+            {
+                { CameraDirection.Front, cboFront },
+                { CameraDirection.Back, cboBack },
+                { CameraDirection.Left, cboLeft },
+                { CameraDirection.Right, cboRight },
+                { CameraDirection.Down, cboDown }
+            };
 
             // The chosen item is read back as a SupportDevice in both cboModel_SelectionChanged
             // and btnStart_Click, which do nothing while it is null.
@@ -56,7 +74,8 @@
         /// <summary>
         /// Only the four side boxes are toggled; cboDown stays visible because both device types
         /// use the Down lens. Hidden boxes keep their selections, but btnStart_Click ignores them
-        /// for a single-camera device.
+        /// for a single-camera device. Boxes that are still empty are preselected again, because the
+        /// device type decides which directions need a lens.
         /// </summary>
         private void cboModel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -66,20 +85,11 @@
                 return;
             }
 
-            if(device.Type == DeviceType.SingleCamera)
-            {
-                cboFront.Visibility = Visibility.Collapsed;
-                cboBack.Visibility = Visibility.Collapsed;
-                cboLeft.Visibility = Visibility.Collapsed;
-                cboRight.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                cboFront.Visibility = Visibility.Visible;
-                cboBack.Visibility = Visibility.Visible;
-                cboLeft.Visibility = Visibility.Visible;
-                cboRight.Visibility = Visibility.Visible;
-            }
+            foreach (var pair in dicCombo)
+            {
+                pair.Value.Visibility = IsUsed(device, pair.Key) ? Visibility.Visible : Visibility.Collapsed;
+            }
+            PreselectLenses();
         }
 
         private void btnSelect_Click(object sender, RoutedEventArgs e)
@@ -101,11 +111,61 @@
                 ShowMsg("读取报告失败：" + ex.Message);
                 return;
             }
-            foreach (var cbo in new[] { cboFront, cboBack, cboLeft, cboRight, cboDown })
-            {
+            foreach (var cbo in dicCombo.Values)
+            {
+                // No lens of the previous report may stay selected.
+                cbo.SelectedItem = null;
                 cbo.ItemsSource = lstDewarp;
             }
             ShowMsg($"读取镜头参数：{lstDewarp.Count}个");
+            PreselectLenses();
+        }
+
+        /// <summary>
+        /// Every device uses the Down lens; the side lenses exist only on multi-camera devices.
+        /// </summary>
+        private static bool IsUsed(SupportDevice device, CameraDirection direction)
+        {
+            return direction == CameraDirection.Down || device.Type != DeviceType.SingleCamera;
+        }
+
+        /// <summary>
+        /// Fills the empty direction boxes from the lens names and logs each choice. Boxes that
+        /// already hold a lens are left alone, so a manual choice survives a change of device.
+        /// Without a chosen device all directions are tried.
+        /// </summary>
+        private void PreselectLenses()
+        {
+            if (lstDewarp.Count == 0)
+            {
+                return;
+            }
+            var device = cboModel.SelectedItem as SupportDevice;
+            // The only lens of a single-camera device belongs to Down whatever its name is.
+            var onlyLens = device != null && device.Type == DeviceType.SingleCamera && lstDewarp.Count == 1
+                ? lstDewarp[0]
+                : null;
+            var missing = new List<string>();
+            foreach (var pair in dicCombo)
+            {
+                if (pair.Value.SelectedItem != null || (device != null && !IsUsed(device, pair.Key)))
+                {
+                    continue;
+                }
+                var abbr = Camera.DirectionNameAbbr[pair.Key];
+                var lens = onlyLens ?? DewarpViewModel.FindByAbbr(lstDewarp, abbr);
+                if (lens == null)
+                {
+                    missing.Add(abbr);
+                    continue;
+                }
+                pair.Value.SelectedItem = lens;
+                ShowMsg($"自动选择镜头：{abbr} = {lens.Model}");
+            }
+            if (missing.Count > 0)
+            {
+                ShowMsg("未能自动选择镜头，请手动选择：" + string.Join("、", missing));
+            }
         }
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
@@ -119,17 +179,16 @@
             // directions must stay inside multi-camera branches. A value is null when its box has
             // nothing selected.
             var dicDewarp = new Dictionary<CameraDirection, DewarpViewModel>();
-            if (device.Type == DeviceType.SingleCamera)
-            {
-                dicDewarp[CameraDirection.Down] = cboDown.SelectedItem as DewarpViewModel;
-            }
-            else
-            {
-                dicDewarp[CameraDirection.Front] = cboFront.SelectedItem as DewarpViewModel;
-                dicDewarp[CameraDirection.Back] = cboBack.SelectedItem as DewarpViewModel;
-                dicDewarp[CameraDirection.Left] = cboLeft.SelectedItem as DewarpViewModel;
-                dicDewarp[CameraDirection.Right] = cboRight.SelectedItem as DewarpViewModel;
-                dicDewarp[CameraDirection.Down] = cboDown.SelectedItem as DewarpViewModel;
+            foreach (var pair in dicCombo)
+            {
+                if (!IsUsed(device, pair.Key))
+                {
+                    continue;
+                }
+                var lens = pair.Value.SelectedItem as DewarpViewModel;
+                dicDewarp[pair.Key] = lens;
+                // The log shows the whole assignment, so a swapped or forgotten lens is noticed.
+                ShowMsg("镜头分配：" + Camera.DirectionNameAbbr[pair.Key] + " = " + (lens?.Model ?? "未选择"));
             }
             // 保存文件
             var dir = Path.Combine(Directory.GetCurrentDirectory(), $"cameraInfo_{DateTime.Now:yyyyMMddHHmmssfff}");
@@ -430,6 +489,19 @@
         }
 
         /// <summary>
+        /// The lens whose name ends in an underscore and the given direction abbreviation, in any
+        /// case: with F, LENS_F matches and LENSF does not. Null if no lens or more than one lens
+        /// matches, since the direction is then for the user to decide.
+        /// </summary>
+        public static DewarpViewModel FindByAbbr(List<DewarpViewModel> lenses, string abbr)
+        {
+            var found = lenses
+                .Where(x => x.Model.EndsWith("_" + abbr, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return found.Count == 1 ? found[0] : null;
+        }
+
+        /// <summary>
         /// The text of each th or td cell of a table row, tags removed.
         /// </summary>
         private static string[] ReadCells(string row)
